A report's schedules can only be listed in full, one page at a time and ordered by name. Someone looking for one schedule, or for every schedule in a particular status, has to page through all of them, and the total only ever counts the whole set. We want to be able to narrow a report's schedules by part of the schedule name, by status name, or by both, with paging and the total following the narrowed set. Leaving a criterion empty should mean it does not apply. Existing listing calls must keep returning what they return today.

The present query ties schedules to a report through the `OfType<PATaskScheduleReport>()` join, keeps the rows whose `ReportId` and task class match, and orders them by `PATaskScheduleName`. Those are the only conditions available: `ListSchedulesForReport` takes paging, a report id and a report type, so a caller has no means of asking for less than the report's full set. The status table is already joined and the schedule name is already the sort key, so the data needed for narrowing is in the query, just not open to the caller.

Filtering a page after it comes back is not a substitute. The interface comment says `totalCount` is the number of matching schedules before paging, while the list holds only the requested page. If a caller dropped rows from that page, it would get short or empty pages beside a total that still describes the full set. The narrowing has to happen inside the query, ahead of both the count and the paging.

I add a separate member, `SearchSchedulesForReport`, taking a name fragment and a status name, and let `ListSchedulesForReport` call it with null for both. Changing the existing signature would break every caller for something most of them probably do not need. Keeping two independent query bodies would let the report and task class conditions drift apart. With one body, the old entry point is simply the search with no criteria, and both methods share the same joins and ordering.

For the conditions themselves, I narrow the two sources before they are joined. `schedules` starts as `ctx.PATaskSchedule` and `statuses` as `ctx.PATaskStatus`, and each gains a `Where` only when its criterion is non-empty. Because `taskStatus` comes in through an inner join, cutting the status source down to one name drops schedules in any other status. The alternative is to put flag tests such as "no filter or matches" in the existing `where` clause, but that would send extra conditions even for a plain listing and hand a null string to `Contains`. Composing the sources avoids both, and leaves the `orderby` where it is.

Take report 12 with 45 schedules, of which three have "Month" in their name and the status "Failed". Today the only possible call yields a total of 45, and with a page size of 20 those three can be spread over three pages. Searching with "Month" and "Failed" gives a total of 3 and puts all three on page 1. Calling `ListSchedulesForReport` for the same report passes null twice, neither `Where` is applied, and the total is still 45.

The criteria combine, so a schedule must satisfy both when both are given. An empty string counts as absent, just like null, which suits a blank search box. A string of spaces is not empty and is matched literally; I leave trimming to the caller. A status name that does not exist yields no rows and a total of zero rather than an error. The status must match in full, since it is presumably picked from known names, whereas the schedule name matches on any part. Whether letter case matters is probably decided by the database collation, so the code makes no promise about it.

A caller that changes its criteria should go back to the first page, because a page number that was valid for 45 rows may lie past the end of three. That belongs to the caller. Any other implementation of `IScheduledReportRepository`, such as a test double, would also need the new member; I expect few if any, but that still has to be checked.

Tests should pin down the name fragment alone, the status alone, both together, and both empty giving the same list and total as `ListSchedulesForReport`. One case should use more matches than fit on a page, to show that the total counts the narrowed set and not the page. Another should give a second report a schedule with a matching name, to show that narrowing never reaches beyond the requested `reportId`. These are best run against a real database, since translating `Contains` is the provider's work.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of the task schedules attached to a given report, each with its schedule name,
  * task definition name and status. A fresh context is opened per call; the filtered query is
- * counted first, then projected and paged.
+ * counted first, then projected and paged. The schedules can also be narrowed by part of their
+ * name and by status name; the count then covers the narrowed set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         List<TaskScheduleListItem> ListSchedulesForReport(PagingInfo pagingInfo,
             int reportId, ReportType reportType, out Int32 totalCount);
+
+        /// <summary>
+        /// Lists the schedules of a report whose name contains nameFragment and whose status is
+        /// named statusName. A null or empty criterion does not apply. totalCount receives the
+        /// number of schedules that meet the criteria, before paging.
+        /// </summary>
+        List<TaskScheduleListItem> SearchSchedulesForReport(PagingInfo pagingInfo,
+            int reportId, ReportType reportType, string nameFragment, string statusName,
+            out Int32 totalCount);
     }
 
     class ScheduledReportRepository : BaseRepository<PATaskSchedule>, IScheduledReportRepository
@@ -27,18 +37,40 @@
         public List<TaskScheduleListItem> ListSchedulesForReport(PagingInfo pagingInfo,
             int reportId, ReportType reportType, out int totalCount)
         {
+            // Without criteria the search covers every schedule of the report.
+            return SearchSchedulesForReport(pagingInfo, reportId, reportType, null, null,
+                out totalCount);
+        }
+
+        public List<TaskScheduleListItem> SearchSchedulesForReport(PagingInfo pagingInfo,
+            int reportId, ReportType reportType, string nameFragment, string statusName,
+            out int totalCount)
+        {
             using (var ctx = new PATaskScheduleModelContainer())
             {
                 // POLICY_REPORT selects the Report task class; every other ReportType falls
                 // through to SystemReport.
                 var taskType = (reportType == ReportType.POLICY_REPORT) ? PATaskClass.Report : PATaskClass.SystemReport;
+                // The criteria narrow the sources before they are joined, so the count and the
+                // paging both see the narrowed set.
+                var schedules = ctx.PATaskSchedule.AsQueryable();
+                if (!string.IsNullOrEmpty(nameFragment))
+                {
+                    schedules = schedules.Where(s => s.PATaskScheduleName.Contains(nameFragment));
+                }
+                // The inner join on status below drops schedules whose status is filtered out here.
+                var statuses = ctx.PATaskStatus.AsQueryable();
+                if (!string.IsNullOrEmpty(statusName))
+                {
+                    statuses = statuses.Where(s => s.PATaskStatusName == statusName);
+                }
                 // The OfType join keeps only report schedules, so ReportId can be filtered. The
                 // orderby gives Skip a stable order across pages.
                 var data =
-                    from tasks in ctx.PATaskSchedule
+                    from tasks in schedules
                     join task in ctx.PATaskSchedule.OfType<PATaskScheduleReport>() on tasks.PATaskScheduleId equals task.PATaskScheduleId
                     join taskDef in ctx.PATaskDefinitions on tasks.PATaskDefId equals taskDef.PATaskDefId
-                    join taskStatus in ctx.PATaskStatus on tasks.PATaskStatusId equals taskStatus.PATaskStatusId
+                    join taskStatus in statuses on tasks.PATaskStatusId equals taskStatus.PATaskStatusId
                     where task.ReportId == reportId
                         && taskDef.PATaskClassId == (int)taskType
                     orderby tasks.PATaskScheduleName
